Exporting a drawing object that is split into units slows down as a floor fills up. Every unit clone written under a shape entity looks up its source entity by scanning the whole per-floor entity cache, and this happens once per shape entity per unit. Pile caps on a large floor with thousands of cached entities therefore pay a full cache scan many times per object. The unit entities are already known when they are exported. Clone lookups should use that, and the output, ordering and error behaviour for unknown ids must stay exactly as they are.

exportDrawObject writes the units, the head and the nest, then loops over the shape entities from createEdos. For every shape entity it calls exportUnitEdo once per unit id. exportUnitEdo finds the entity to clone with two linear searches. First it runs First over FloorToGfcEntityCache to find the entry for _belongFloor.Id. Then it runs First over that floor's dictionary, comparing each value with the unit id, and takes the key. The floor dictionary holds every unit entity written on the floor so far by any exporter, so it grows with the model. The cost of one object is therefore shape entities × units × floor-cache size, and that cost climbs steadily through an export.

The information is already at hand one step earlier. exportUnitElements decides every unit id. In the else branch it writes the entity and stores it as a new key under the fresh gid, so the key for that id is simply ele. That holds as long as WriteEntity hands out fresh ids, which it very probably does. The only ids whose key is unknown come from the reuse branch. There the id matched an entity that is equal by GfcEntityEqualsComparer, and that entity was written earlier, possibly by another object. The cached key is the object that was written, not the ele we hold. The two may differ in fields the comparer ignores, and the clone must come from the cached key as it does today, so I cannot substitute ele there.

So I keep a private map from unit id to entity for the current draw object and clear it at the start of exportUnitElements. Fresh writes record ele straight away. Reused ids that the map does not yet hold are collected in a HashSet. After the loop, if any are pending, one pass over the floor's dictionary resolves them. For each id it takes the first key met whose value matches, the same key First would return. If two units of the same object are equal, the second reuses the first's fresh id, and the map already has the correct key for it.

I considered building a full reverse index of the floor cache, or a static one kept alongside ExportCacheManager. A full index still costs a scan per object even when nothing is reused. A static index would also have to track the manager's lifetime and any clearing it does between exports, and I would rather not couple to that. A map scoped to the object needs no invalidation beyond the Clear.

exportUnitEdo is protected, and its comment makes the id's origin a precondition. A derived exporter could still call it with some other id. So when the id is not in the map, the method falls back to the existing double First expression unchanged. Unknown ids still throw InvalidOperationException, and a missing floor still does too. I rewrite that comment so it stays true. The HashSet needs nothing beyond System.Collections.Generic, which is already imported.

Some things stay the same. Entities are written in the same order. The aggregates and nests are untouched. _unitHeights is filled as before. The clone source is the identical object. If createUnitElement returns no units, nothing is pending, no scan runs, and the floor dictionary is not touched. The guard on reusedIds.Count also means the floor entry is known to exist whenever I index it.

Take a floor whose cache holds 5000 entities and an object with 2 shape entities and 3 units. Today the edo loop makes 6 calls, and each scans up to 5000 entries, so up to 30000 comparisons, plus a scan of the floor list each time. With the change, if all 3 units are new, there are no scans at all and 6 dictionary hits. If one unit is reused from an earlier pile cap, there is a single pass of at most 5000 entries in exportUnitElements and then 6 dictionary hits. As the number of shape entities or units grows, the old cost grows with their product times the cache size, and the new cost grows only by one dictionary hit per clone.

A test should export two equal pile caps on the same floor and check two things. The second object's clones are built from the entity cached by the first, so they are field-for-field identical to the old output. The written entity sequence also matches. A second test should call exportUnitEdo with an id that is not on the floor and expect InvalidOperationException as before.

@@ -28,6 +28,12 @@
         /// </summary>
         protected Dictionary<int, double> _unitHeights = new Dictionary<int, double>();
 
+        /// <summary>
+        /// Cached unit entity for each unit id of the current draw object, filled in
+        /// exportUnitElements so exportUnitEdo need not scan the floor cache for every clone.
+        /// </summary>
+        private Dictionary<int, NGfc2Entity> _unitEntitiesById = new Dictionary<int, NGfc2Entity>();
+
         public GfcUnitObjectExporter(GfcExporter exporter)
             : base(exporter)
         {
@@ -112,6 +118,8 @@
             List<int> unitEleIds = new List<int>();
             List<double> heights = new List<double>();
             List<NGfc2Entity> gfcUnitElements = createUnitElement(ref heights);
+            _unitEntitiesById.Clear();
+            HashSet<int> reusedIds = new HashSet<int>();
             foreach (NGfc2Entity ele in gfcUnitElements)
             {
                 int gid = -1;
@@ -121,6 +129,10 @@
                 if (ExportCacheManager.GetInstance().FloorToGfcEntityCache.ContainsKey(_belongFloor.Id) && ExportCacheManager.GetInstance().FloorToGfcEntityCache[_belongFloor.Id].ContainsKey(ele))
                 {
                     gid = ExportCacheManager.GetInstance().FloorToGfcEntityCache[_belongFloor.Id][ele];
+                    if (!_unitEntitiesById.ContainsKey(gid))
+                    {
+                        reusedIds.Add(gid);
+                    }
                 }
                 else
                 {
@@ -130,6 +142,7 @@
                         ExportCacheManager.GetInstance().FloorToGfcEntityCache[_belongFloor.Id] = new Dictionary<NGfc2Entity, int>(GfcEntityEqualsComparer.Comparer);
                     }
                     ExportCacheManager.GetInstance().FloorToGfcEntityCache[_belongFloor.Id][ele] = gid;
+                    _unitEntitiesById[gid] = ele;
                 }
                 unitEleIds.Add(gid);
                 if (GfcObjectExporter<TGfcElement, TGfcShape>.ContainMethod(_gfcElement, "addUnits"))
@@ -141,6 +154,18 @@
                 ra.addRelatedObjects(gid);
                 _exporter.GfcFileWriter.WriteEntity(ra);
             }
+            // Ids reused from units written by earlier objects on this floor are resolved to their
+            // cached entities in one pass over the floor cache, keeping the first matching key.
+            if (reusedIds.Count > 0)
+            {
+                foreach (KeyValuePair<NGfc2Entity, int> pair in ExportCacheManager.GetInstance().FloorToGfcEntityCache[_belongFloor.Id])
+                {
+                    if (reusedIds.Contains(pair.Value) && !_unitEntitiesById.ContainsKey(pair.Value))
+                    {
+                        _unitEntitiesById[pair.Value] = pair.Key;
+                    }
+                }
+            }
             // Heights pair with ids by position: ids [101, 102] and heights [3.0, 2.5] give {101:
             // 3.0, 102: 2.5}. When units share a cached id, the later height wins.
             for (int i = 0; i < heights.Count; i++)
@@ -155,10 +180,15 @@
         /// </summary>
         protected int exportUnitEdo(int unitElement)
         {
-            // Finds the entity cached under this id for the current floor. First throws
-            // InvalidOperationException when the floor or the id is absent, so the id must come
-            // from exportUnitElements for the same floor.
-            NGfc2Entity element = ExportCacheManager.GetInstance().FloorToGfcEntityCache.First(d => d.Key == _belongFloor.Id).Value.First(d => d.Value == unitElement).Key;
+            // Finds the entity cached under this id for the current floor, taken from the units
+            // recorded by exportUnitElements. Other ids fall back to searching the floor cache,
+            // where First throws InvalidOperationException when the floor or the id is absent, so
+            // the id must come from exportUnitElements for the same floor.
+            NGfc2Entity element;
+            if (!_unitEntitiesById.TryGetValue(unitElement, out element))
+            {
+                element = ExportCacheManager.GetInstance().FloorToGfcEntityCache.First(d => d.Key == _belongFloor.Id).Value.First(d => d.Value == unitElement).Key;
+            }
             NGfc2Entity edoElement = (NGfc2Entity)CloneUtils.Clone(element);
             NGfc2Shape gfcShape = createUnitShape(unitElement);
             edoElement.setShape(_exporter.GfcFileWriter.WriteEntity(gfcShape));
